Every snapping point on this option gets the same clamp configurations and the same clamp rotation angle, because both are set once for the whole option. A product whose faces point in different directions therefore cannot make a clamped neighbour turn differently depending on which point it snaps to. Extended snap points should be able to carry their own clamp rotation and, if wanted, their own clamp configurations, falling back to the option-wide values otherwise. Products that build their markers at runtime should be able to add and remove such points too. Existing products must behave exactly as today.

Today the option builds one anchor per marker through `GetAnchor(SnappingPointInfo)`. That method calls `anchorPoint.Initialize` with the point's two activation objects and the class-level `clampConfigs` and `clampRotationPriority`. The extended point struct carries only the marker and the two activation objects, so every anchor, extended or plain, is initialized with identical clamp data.

The doc comment on `clampRotationPriority` says a product rotates to this angle when it is clamped, so that faces snap in the most opportune way. On a product whose snap points sit on different sides, one angle cannot be right for all of them. The only workaround today is splitting the points across several switcher components. That also splits the option's bool value and localization key, so it is not a real answer. The gap is in the data model: the per-point struct already exists for per-point activation objects, and clamp settings belong there too.

I plan to give `SnappingPointInfo` two independent overrides. One flag and field pair covers clamp configurations (`overrideClampConfigs`, `clampConfigs`). The other pair covers rotation (`overrideClampRotation`, `clampRotationPriority`). I keep them separate on purpose. The common case is probably "same clamp kinds, different angle", and a single combined flag would force a designer to copy the option-wide config array into every point just to change an angle. Two small private helpers, `GetClampConfigs` and `GetClampRotationPriority`, resolve the effective value for a point. `GetAnchor` passes their results to `Initialize` instead of the raw class fields.

I considered a per-Transform override dictionary on the component that would apply to both plain and extended points. The code already points away from that. Plain points are described as carrying nothing but a marker, and the extended list is the place where per-point data is serialized and shown in the inspector. Adding fields to the struct keeps the inspector layout natural and keeps one source of truth per point.

Backward compatibility rests on Unity serialization defaults. Prefabs saved before this change have no values for the new struct fields, so both flags deserialize as false. Both helpers then return the option-wide values, and `Initialize` receives exactly what it receives now. Plain points go through `GetAnchor(Transform)`, which builds a fresh struct with only the marker set. Its flags are false as well, so plain points are untouched. I update that method's comment to say plain points use the option-wide clamp settings.

Here is a concrete example. Take an option with `clampRotationPriority` of 0 and one extended point whose `overrideClampRotation` is true and whose `clampRotationPriority` is 90. Under the present lines, that point's anchor is initialized with 0. Under the new lines it is initialized with 90. A second extended point with both flags false gets 0 and the option's `clampConfigs` in both versions. If the first point also sets `overrideClampConfigs` with its own array, that array goes to `Initialize` in place of the option's array. The second point still gets the option's array.

The cache changes the meaning of "first seen". `GetAnchor` reads settings only when a marker has no cached anchor yet, and the existing comment already says a marker listed twice gets the first entry's settings. That now covers clamp overrides as well. `CreateSnappingPoints` yields extended points before plain ones, so a marker that appears in both lists takes the extended entry's overrides. I add one sentence to the `GetAnchor(SnappingPointInfo)` comment explaining where clamp settings come from, and leave the first-seen rule as it is.

Runtime builders are the second half of the need. The curved panel constructor rebuilds its junction markers into the public `SnappingPoints` list and calls `NotifyAboutSnapPointsUpdate`. Because `SnappingPointInfo` is private, such code cannot create an extended point at all. Rather than make the struct and list public, I add a narrow public method, `AddExtendedSnappingPoint(Transform marker, float pointClampRotationPriority, ClampConfig[] pointClampConfigs = null)`. It always overrides the rotation, since that is the reason to call it. It overrides the configurations only when an array is passed, so null means "use the option's". The list field is serialized, but it can still be null on a component set up from code, so the method creates the list when needed.

A builder that rebuilds repeatedly also needs to take points away. Otherwise the extended list keeps growing with old markers. When those markers are destroyed, `CreateSnappingPoints` logs its "snap points are missed" error for each of them on every registration. So I add `RemoveExtendedSnappingPoint(Transform marker)`. It removes every extended entry for that marker and reports whether any were removed. It does not touch the anchor cache. If the marker comes back, it reuses its old anchor with the settings it was created with, which matches the cache's documented rule. I keep this rule instead of evicting, because evicting would create a second anchor instance for the same marker, and I do not know how the resource pool behind `GetInstance` expects instances to be released.

Neither new method re-registers by itself. This mirrors how the curved panel code already works: it edits `SnappingPoints` and then calls `NotifyAboutSnapPointsUpdate` once. Registering inside each add or remove would unregister and re-register once per junction during a rebuild. The doc comments say the change takes effect at the next registration.

I also update the doc comments on the class-level `clampConfigs` and `clampRotationPriority`. They now say these values apply to every point except extended points that override them, so nobody reads them as absolute. The `ISnappingSwitcher` members, `NameKey`, `DefaultValue`, `SnappingPoints`, the bool value and `NotifyAboutSnapPointsUpdate` keep their names and behaviour. `LocalProductsBank` adding the component and the curved panel code filling `SnappingPoints` work as before.

For the edge cases, an override with an empty configs array passes an empty array to `Initialize`. Whatever `AnchorPoint` does with an empty array today, probably no clamp, is what such a point gets. I do not add special handling for it. A rotation override of 0 is a legitimate angle, which is exactly why it sits behind a flag rather than a "non-zero means override" rule. Passing a null marker to `AddExtendedSnappingPoint` behaves like a missing inspector entry: it is logged and skipped when points are enumerated.

A test should check several things. A point with no overrides initializes its anchor with the option-wide array and angle. A rotation-only override changes the angle but keeps the option's array. A configs-only override does the reverse. A marker listed both as extended-with-override and as plain gets the extended settings. After `AddExtendedSnappingPoint` followed by `NotifyAboutSnapPointsUpdate`, the new marker's anchor carries the passed angle. After `RemoveExtendedSnappingPoint` and a notify, the marker no longer comes out of the enumeration and the method returns true; for an unknown marker it returns false.

@@ -20,7 +20,8 @@
         public List<Transform> SnappingPoints;
 
         /// <summary>
-        /// configurations for a clamp that can be applied to the product that is being snapped to this product
+        /// configurations for a clamp that can be applied to the product that is being snapped to this product.
+        /// Used by every snapping point except extended points that override their clamp configurations.
         /// </summary>
         [SerializeField]
         public ClampConfig[] clampConfigs;
@@ -28,6 +29,7 @@
         /// <summary>
         /// a product will rotate to this angle if clamped to this product.
         /// This is done in order to snap product faces in the most opportune way.
+        /// Used by every snapping point except extended points that override their clamp rotation.
         /// </summary>
         [SerializeField]
         public float clampRotationPriority;
@@ -82,6 +84,43 @@
         }
 
         /// <summary>
+        /// Appends an extended point with its own clamp rotation, for products that build their markers
+        /// at runtime. A null clamp list keeps the option-wide configurations for this point. Takes effect
+        /// on the next registration (see NotifyAboutSnapPointsUpdate); a marker that already has an
+        /// anchor keeps the settings it was created with.
+        /// </summary>
+        public void AddExtendedSnappingPoint(Transform marker, float pointClampRotationPriority, ClampConfig[] pointClampConfigs = null)
+        {
+            if (this.snappingPointsExtended == null)
+            {
+                this.snappingPointsExtended = new List<SnappingPointInfo>();
+            }
+
+            this.snappingPointsExtended.Add(new SnappingPointInfo()
+            {
+                snapPointMarker = marker,
+                overrideClampConfigs = pointClampConfigs != null,
+                clampConfigs = pointClampConfigs,
+                overrideClampRotation = true,
+                clampRotationPriority = pointClampRotationPriority
+            });
+        }
+
+        /// <summary>
+        /// Removes every extended entry for the marker. Takes effect on the next registration (see
+        /// NotifyAboutSnapPointsUpdate). Returns true if any entry was removed.
+        /// </summary>
+        public bool RemoveExtendedSnappingPoint(Transform marker)
+        {
+            if (this.snappingPointsExtended == null)
+            {
+                return false;
+            }
+
+            return this.snappingPointsExtended.RemoveAll(point => point.snapPointMarker == marker) > 0;
+        }
+
+        /// <summary>
         /// Extended points are yielded before plain ones. Unity's bool test on a Transform is false
         /// for null and destroyed objects, so these are logged and skipped.
         /// </summary>
@@ -124,7 +163,8 @@
         Dictionary<Transform, Anchor> snappingAnchorPointsCache = new Dictionary<Transform, Anchor>();
 
         /// <summary>
-        /// Plain points carry no activation objects, so both are left null.
+        /// Plain points carry no activation objects, so both are left null, and no clamp overrides, so
+        /// they use the option-wide clamp settings.
         /// </summary>
         Anchor GetAnchor(Transform pointMarker)
         {
@@ -133,19 +173,36 @@
 
         /// <summary>
         /// The activation objects and clamp settings are read only when a marker is first seen. A
-        /// marker listed twice yields the same anchor, with the first entry's settings.
+        /// marker listed twice yields the same anchor, with the first entry's settings. Clamp settings
+        /// come from the point where it overrides them and from the option otherwise.
         /// </summary>
         Anchor GetAnchor(SnappingPointInfo pointInfo)
         {
             if (!this.snappingAnchorPointsCache.ContainsKey(pointInfo.snapPointMarker))
             {
                 var anchorPoint = Root.Root.LocalResources.GetInstance<AnchorPoint>(pointInfo.snapPointMarker);
-                anchorPoint.Initialize(pointInfo.activateOnlyWhenFree, pointInfo.activateOnlyWhenSnapped, clampConfigs, clampRotationPriority);
+                anchorPoint.Initialize(pointInfo.activateOnlyWhenFree, pointInfo.activateOnlyWhenSnapped, this.GetClampConfigs(pointInfo), this.GetClampRotationPriority(pointInfo));
                 anchorPoint.SetState(AnchorPoint.States.Hidden);
                 this.snappingAnchorPointsCache.Add(pointInfo.snapPointMarker, anchorPoint);
             }
 
             return this.snappingAnchorPointsCache[pointInfo.snapPointMarker];
+        }
+
+        /// <summary>
+        /// The point's own clamp configurations when it overrides them, the option-wide ones otherwise.
+        /// </summary>
+        ClampConfig[] GetClampConfigs(SnappingPointInfo pointInfo)
+        {
+            return pointInfo.overrideClampConfigs ? pointInfo.clampConfigs : this.clampConfigs;
+        }
+
+        /// <summary>
+        /// The point's own clamp rotation when it overrides it, the option-wide one otherwise.
+        /// </summary>
+        float GetClampRotationPriority(SnappingPointInfo pointInfo)
+        {
+            return pointInfo.overrideClampRotation ? pointInfo.clampRotationPriority : this.clampRotationPriority;
         }
 
         public LocalizationKeyKeeper GetLocalization()
@@ -162,6 +219,18 @@
             public Transform snapPointMarker;
             public GameObject activateOnlyWhenFree;
             public GameObject activateOnlyWhenSnapped;
+
+            /// <summary>
+            /// When set, clampConfigs below is used for this point instead of the option-wide configurations.
+            /// </summary>
+            public bool overrideClampConfigs;
+            public ClampConfig[] clampConfigs;
+
+            /// <summary>
+            /// When set, clampRotationPriority below is used for this point instead of the option-wide rotation.
+            /// </summary>
+            public bool overrideClampRotation;
+            public float clampRotationPriority;
         }
     }
 }
